Attachment names in a bundle are only kept apart when they match exactly, so "Report.pdf" and "report.pdf" are both embedded as they stand. Many file systems treat those as one name, so someone who saves all the attachments of a bundle into one folder can end up with one file overwriting the other.

Attachment names should stay unique across the whole bundle even when letter case is ignored. A later name that clashes should get the usual duplicate suffix and otherwise keep its own spelling. Outline titles should keep today's case-sensitive behaviour, and existing callers should work without changes.

UniqueAttachmentName hands its argument straight to attachments.Resolve, and Resolve decides whether a name is free by calling seen.Add on a HashSet<string> built with the default comparer. That comparison is ordinal and case-sensitive, and the comment on the field says so outright: "Report" and "report" both count as new. For an outline entry that is harmless, because a reader sees two differently spelled lines. For an attachment it is weaker than it looks, because the name is what a viewer is likely to offer when the file is saved.

The engine passes the result of UniqueAttachmentName directly to EmbedFile, so this is the name the embedded file carries. The usual file systems on Windows and macOS ignore case by default. Two attachments that differ only in case are therefore distinct inside the PDF but compete for one path once extracted to the same folder. The promise of unique attachment names holds in the document and breaks at the point where people rely on it.

The obvious fix would be a constructor argument on TitleDeduper that picks the comparer. The trouble is where the dedupers are created: the engine builds both with a plain new TitleDeduper() and passes them to the container, one for titles and one for attachments. A constructor option would do nothing until that call changed too, and switching the default would alter outline titles, which should stay as they are. The container is the one place that knows which deduper serves which purpose, so the choice belongs in UniqueAttachmentName. It will call a new ResolveIgnoringCase, while Resolve(string) keeps its signature and its meaning.

Inside TitleDeduper I keep the existing set and add a second one, seenIgnoringCase, built with StringComparer.OrdinalIgnoreCase. A small TryTake method checks the set that matches the requested comparison and, when the name is free, records it in both. Recording in both matters because the class then has one consistent memory, whichever method asks. If a single deduper were ever used for titles and attachments together, a name taken through one method would still be known to the other, just as a shared set gives today. The price is a second set of references to the same strings, which is small next to the file contents being embedded.

I choose OrdinalIgnoreCase over a culture-aware comparer or over lowercasing the names first. A culture-aware comparison could give different bundles on different machines for the same input, and lowercasing invites the spelling itself to change by accident. With a comparer the stored and returned strings keep the case they came with. It will not match every file system's folding rule exactly, and it does not treat composed and decomposed accents as equal, but it covers the ordinary clash without guessing at the target disk.

Take the attachment names "Report.pdf", "report.pdf" and "REPORT.pdf" in that order. Under the present lines all three are returned unchanged, since seen.Add succeeds each time. Under the new lines "Report.pdf" comes back unchanged. "report.pdf" is found taken and becomes "report.pdf" with duplicate suffix 1. "REPORT.pdf" is also taken, and its suffix 1 form matches the previous result apart from case, so it moves on to suffix 2. That last step shows why the suffixed candidates must pass through the same case-insensitive check as the original name.

For titles the same three strings still come back untouched, because Resolve(string) asks TryTake for the case-sensitive set. An exact repeat, say "Report.pdf" twice, gives the same answer before and after through either method: the second one gets suffix 1. So a bundle whose attachment names never differ by case alone gets the names it gets today. The suffix is still always applied to the original title, the counter still starts at 1 for each call, and the suffix text still comes from WithDuplicateSuffix. Ignoring case does not merge different numbers, so the loop should end as it does now.

Two comments become false or incomplete and have to follow. The one on the seen field describes the only comparison in the class, so it should now speak for titles, with the new set explaining its own rule. The header comment says uniqueness holds across the whole outline, which stays true, but it should add that attachments are compared without regard to case and why. The StringComparer type also needs the System namespace imported.

A test should pin down the three-name sequence through UniqueAttachmentName, checking that the results are distinct when compared with OrdinalIgnoreCase and that each keeps its own case. A second should run the same names through Resolve and expect them unchanged, so nobody later folds the two behaviours together. A third should take "Report.pdf" in one container and "report.pdf" in one obtained from WithParent, since the clash matters across nested levels. It is also worth mixing both methods on one TitleDeduper to confirm that each respects names recorded by the other.

@@ -2,10 +2,13 @@
  * Keeps outline titles and attachment names unique while a bundle outline is built. A container
  * adds each child at the builder's top level or under its parent node. WithParent yields a
  * container for a nested level that shares the same builder and both dedupers, so uniqueness holds
- * across the whole outline rather than per level.
+ * across the whole outline rather than per level. Titles are compared with regard to case.
+ * Attachment names are compared without it, because attachments get saved to disk and many file
+ * systems treat names that differ only in case as the same file.
  */
 using Lornetec.PDF.Qpdf.Models;
 using Lornetec.Utilities.NetStandard.Files;
+using System;
 using System.Collections.Generic;
 
 namespace Lornetec.Sweeper.Engine
@@ -56,9 +59,13 @@
                 : builder!.AddChild(deduped, pageIndex);
         }
 
+        /// <summary>
+        /// Returns a name that no earlier attachment of the bundle has, even when case is ignored.
+        /// The spelling of <paramref name="name"/> is kept apart from a possible suffix.
+        /// </summary>
         public string UniqueAttachmentName(string name)
         {
-            return attachments.Resolve(name);
+            return attachments.ResolveIgnoringCase(name);
         }
     }
 
@@ -66,23 +73,52 @@
     {
         /// <summary>
         /// Uses the default ordinal, case-sensitive string comparison, so "Report" and "report"
-        /// both count as new.
+        /// both count as new for <see cref="Resolve(string)"/>.
         /// </summary>
         private readonly HashSet<string> seen = new();
 
+        /// <summary>
+        /// Holds the same names as <see cref="seen"/>, but "Report" and "report" count as one.
+        /// </summary>
+        private readonly HashSet<string> seenIgnoringCase = new(StringComparer.OrdinalIgnoreCase);
+
         public string Resolve(string title)
+        {
+            return Resolve(title, ignoreCase: false);
+        }
+
+        public string ResolveIgnoringCase(string title)
+        {
+            return Resolve(title, ignoreCase: true);
+        }
+
+        private string Resolve(string title, bool ignoreCase)
         {
             var unique = title;
 
             var counter = 1;
-            // Add returns false for a name already taken, so the loop retries with suffix 1, 2,
+            // TryTake returns false for a name already taken, so the loop retries with suffix 1, 2,
             // and so on, always applied to the original title, until an untaken name is recorded.
-            while (!seen.Add(unique))
+            while (!TryTake(unique, ignoreCase))
             {
                 unique = FileName.Parse(title).WithDuplicateSuffix(counter++).ToString();
             }
 
             return unique;
         }
+
+        private bool TryTake(string name, bool ignoreCase)
+        {
+            var names = ignoreCase ? seenIgnoringCase : seen;
+            if (names.Contains(name))
+            {
+                return false;
+            }
+
+            // Record the name in both sets, so each kind of lookup knows every name handed out.
+            seen.Add(name);
+            seenIgnoringCase.Add(name);
+            return true;
+        }
     }
 }
